Reading a print ticket value works in only one direction. Native code can ask a managed value for its type and integer form. When the value is a native object that managed code reaches through the print ticket value interface by a dynamic cast, neither member has anything behind it, so the first read fails even though the cast succeeded. Managed callers should be able to read the type and the integer form of such a native value, and a failure on the native side should reach them as an exception. What native callers get today must stay the same.

The interface carries DynamicInterfaceCastableImplementation and derives from the projected IPrintTicketValue. That attribute promises that the runtime may use this type to supply the member bodies when a native object is cast dynamically to the projected interface. All the type supplies, though, is a vtable of entry points for calls coming from native code. The opening comment says the same: it speaks only of native requests against a managed value.

The consequence is a cast that looks fine followed by a call that cannot work. Nothing here gives a body to the projected Type or GetValueAsInteger, and the interface is not partial, so no other file can be adding them. C# accepts this silently, because an interface need not implement the members it inherits. The gap therefore shows only at run time, on the first read.

Take a value whose type is the enum member with number 1. If it is a managed object and native code asks, Do_Abi_get_Type_0 finds the object, writes 1 to the out slot and returns 0. If it is a native object and managed code reads Type through the cast interface, the runtime finds no implementation and throws before any native code runs. With the new members that second read calls the native getter, receives 1 in a local and returns it as the enum. An integer value of 600 held by a native object likewise comes back as 600 from GetValueAsInteger.

I implement both members explicitly on this interface, since this is where the attribute tells the runtime to look. A separate wrapper class around a native pointer would also work, but callers would have to know about it, and the dynamic cast would stay broken. Each member asks IWinRTObject for the object reference belonging to the projected interface type, and does not assume that the object's default pointer already has the right vtable.

The slot numbers now matter in two places: where the table for native callers is filled, and where a native object's table is indexed. A mismatch would call the wrong function with a plausible signature, which is hard to diagnose. So I name the two slots once, as 6 + 0 and 6 + 1, and use the names on both sides. The static constructor stores the same function pointers at the same positions as before, and the table size of 6 + 2 slots is untouched, so native callers notice nothing.

Failure needs care because the convention differs by direction. The entry points turn an exception into error info and an HRESULT. The new members do the reverse and hand the returned HRESULT to ExceptionHelpers.ThrowExceptionForHR. If a native value refuses the integer form and returns 0x80004005, the caller gets an exception and never sees the zero that the local starts with. I add no catch, since swallowing that would make a failed read look like a real 0.

Lifetime is the other edge. Once the raw pointer is copied out of the object reference, the garbage collector could consider that reference dead while the native call is still running. I keep it alive until after the HRESULT has been checked. Neither result needs conversion or freeing: one is an int and the other an enum that the entry point already writes as an int. An enum number without a name simply passes through, as it does in the other direction.

The opening comment has to describe both directions now, including how errors travel each way. A test should cast a native value to the projected interface, read both members and compare them with known, differing numbers, so that swapped slots would show. It should also use a native value that returns a failing HRESULT and expect an exception, and check that a managed value called through the vtable still gives its type and integer. Any further member the projected interface may declare stays outside this work, which covers just the two already served here.

@@ -1,7 +1,10 @@
 /*
- * Serves native requests for a managed print ticket value's type and its integer form. Both entry
- * points resolve the managed object from the native this pointer and copy the result into the
- * caller's out slot. A thrown exception becomes error info plus an HRESULT return.
+ * Carries a print ticket value's type and its integer form across the ABI in both directions.
+ * Native callers, managed value: both entry points resolve the managed object from the native this
+ * pointer and copy the result into the caller's out slot. A thrown exception becomes error info plus
+ * an HRESULT return.
+ * Managed callers, native value: the explicit interface members call through the native object's
+ * vtable. A failing HRESULT becomes a thrown exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,11 @@
     {
         public static IntPtr AbiToProjectionVftablePtr;
 
+        // Vtable slots of the members served here, shared by the table built below and by the calls
+        // into native objects.
+        private const int TypeSlot = 6 + 0;
+        private const int GetValueAsIntegerSlot = 6 + 1;
+
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IPrintTicketValue's members
         /// in order, each entry point at slot 6 + the index its name gives. Slots of members with no
@@ -27,8 +35,8 @@
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintTicketValue), sizeof(global::System.IntPtr) * (6 + 2));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (global::System.IntPtr*)AbiToProjectionVftablePtr;
-            slots[6 + 0] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Graphics.Printing.PrintTicket.PrintTicketValueType*, int>)&Do_Abi_get_Type_0;
-            slots[6 + 1] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, int*, int>)&Do_Abi_GetValueAsInteger_1;
+            slots[TypeSlot] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Graphics.Printing.PrintTicket.PrintTicketValueType*, int>)&Do_Abi_get_Type_0;
+            slots[GetValueAsIntegerSlot] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, int*, int>)&Do_Abi_GetValueAsInteger_1;
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -65,5 +73,29 @@
             }
             return 0;
         }
+
+        // The members below run when a native object is cast dynamically to the projected interface.
+        global::Windows.Graphics.Printing.PrintTicket.PrintTicketValueType global::Windows.Graphics.Printing.PrintTicket.IPrintTicketValue.Type
+        {
+            get
+            {
+                var _obj = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Printing.PrintTicket.IPrintTicketValue).TypeHandle);
+                var ThisPtr = _obj.ThisPtr;
+                global::Windows.Graphics.Printing.PrintTicket.PrintTicketValueType __retval = default;
+                ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Graphics.Printing.PrintTicket.PrintTicketValueType*, int>**)ThisPtr)[TypeSlot](ThisPtr, &__retval));
+                GC.KeepAlive(_obj);
+                return __retval;
+            }
+        }
+
+        int global::Windows.Graphics.Printing.PrintTicket.IPrintTicketValue.GetValueAsInteger()
+        {
+            var _obj = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Printing.PrintTicket.IPrintTicketValue).TypeHandle);
+            var ThisPtr = _obj.ThisPtr;
+            int __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, int*, int>**)ThisPtr)[GetValueAsIntegerSlot](ThisPtr, &__retval));
+            GC.KeepAlive(_obj);
+            return __retval;
+        }
     }
 }
